The five visibility commands (manufacturer, manufacturer name, discount, working days, different working days) should treat the selection as a unit. Today each selected row flips its own value, so a mixed selection never becomes uniform. Child positions are never offered the change either, although the other toggles ask about them.

After one command, all selected rows should share a value: shown if any of them was hidden, otherwise hidden. If the selection has descendants, the user should get the usual question and, on Yes, the descendants should take that value too. PositionsChanged should still not be raised for these commands.

The five visibility handlers share one shape. They loop over DataGridArticles.SelectedItems, assign each position the negation of its own flag, set HasChanged and then refresh the grid. Nothing looks at the selection as a whole, and nothing looks below the selected rows. The comment on the manufacturer command even states the result: rows holding true and false become false and true.

That makes the commands awkward in two situations. With a mixed selection, the user can repeat the command as often as they like and only swap which rows are shown. With a parent position, the user has to select every descendant by hand to get the same setting on them. The header comment describes a better flow for most commands, where the new value is copied down the tree once the user agrees, and the visibility toggles are named as the exception.

The obvious small step is to add the question and the recursive copy to each loop while keeping the per-row negation. That goes wrong as soon as a parent and its child are both selected. Suppose both hold true. The parent becomes false and copies false to the child, and then the loop reaches the child and negates it back to true. The answer Yes would leave the child different from its parent, which is the opposite of what the user agreed to.

So the target value has to be settled once, before any row is written. I choose to show if any selected row is hidden, and to hide only when all of them are shown. Letting the first selected row decide would also give one value, but the outcome would then depend on the order of the selection, which is hard to read off the grid. The rule I pick does not depend on order, and a second run of the command always reverses a uniform state.

In values, take two selected rows without descendants, with ManufacturerVisibility true and false. Today they become false and true, and a second run brings back true and false. With the new rule the first run finds a hidden row and gives true and true, and the second run finds none and gives false and false. For the parent and child that both start at true, the target is false. The parent gets false, the child gets false through the copy, and it gets false again when its own turn comes, so the double visit is harmless.

A single selected row behaves as it does now: its value is negated, since any hidden row means itself. A selection whose rows already agree also ends where it ends today. The difference among selected rows therefore appears only when they disagree, and the difference below them only when descendants exist and the user answers Yes.

Since the five loops vary only in the property, I put the work into one private method that takes a reader and a writer for the flag. Each handler then just names its property. Repeating the question and the parent/child match five more times would invite one of them to drift. The question uses the translation keys QuestionChangeChildPositionsToo and QuestionChangeChildPositionsTooHeadline, and it appears only if GetChildPositionsRecursive returns more entries than are selected. The result starts at No, so without a question only the selected rows change.

A descendant is matched through ParentPositionHashcode or ReferenceParentPositionHashcode. In the copy I set HasChanged on each descendant explicitly. SetPropertyRecursive may already do that, which would still have to be checked, but setting it twice does no harm, while leaving it out could probably mean that a changed child is not saved. I also keep the indexed loop with the hard cast to Position, so an unexpected item still fails at the same point in the loop, whereas the list used for the decision simply filters by type.

PositionsChanged stays silent for these commands. They refresh only the grid today, and raising the event could set off work in listeners that has nothing to do with visibility. I know that a planning handler elsewhere subscribes to SubGroupsChanged on this control, and that event is not involved here. The header, the summaries and the remark next to the refresh all describe per-row flipping or a missing prompt, so they have to be brought in line with the new behaviour.

A test should pin down the mixed selection over two runs, a uniform selection, and a single row. It should also cover a parent with an unselected child for both answers: Yes gives the child the parent's value and marks it HasChanged, while No leaves the child alone. The parent and child selected together deserve their own case, because that is where a per-row negation would fail. Finally, it should check that PositionsChanged is not raised by any of the five commands.

@@ -4,7 +4,8 @@
  * into each selected Position and mark it HasChanged. If the selection has descendants and the
  * user agrees, the new value is copied down the tree through _positions.SetPropertyRecursive.
  * Afterwards PositionsChanged is raised with the whole collection and the grid is redrawn. The
- * visibility toggles at the end skip the checkbox, the prompt and the event. Any exception is
+ * visibility toggles at the end skip the checkbox and the event, and give all selected rows one
+ * common value. Any exception is
  * logged and swallowed.
  */
 using System;
@@ -370,9 +371,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the checkbox commands, these visibility toggles flip each selected position's own
-		/// value, so a mixed selection stays mixed: rows holding true and false become false and
-		/// true.
+		/// Switches ManufacturerVisibility for the whole selection: on if any selected row has it
+		/// off, otherwise off.
 		/// </summary>
 		private void CommandShowManufacturer_Executed( object sender, RoutedEventArgs e )
 		{
@@ -380,26 +380,20 @@
 			{
 				if ( DataGridArticles.SelectedItems != null && DataGridArticles.SelectedItems.Count > 0 )
 				{
-					for ( int i = 0; i < DataGridArticles.SelectedItems.Count; i++ )
-					{
-						var position = ( Position ) DataGridArticles.SelectedItems[i];
-						position.ManufacturerVisibility = !position.ManufacturerVisibility;
-						position.HasChanged = true;
-					}
-
-					// No descendant prompt and no PositionsChanged event here; only the grid is
-					// refreshed.
-					RefreshDataGridPositions( null, false );
-				}
-			}
-			catch ( Exception exception )
-			{
-				exception.Log( null );
-			}
-		}
-
-		/// <summary>
-		/// Flips ManufacturerNameVisibility per selected row, in the same way as the manufacturer
+					ToggleVisibilityOfSelectedPositions( p => p.ManufacturerVisibility, ( p, visible ) => p.ManufacturerVisibility = visible );
+
+					// No PositionsChanged event here; only the grid is refreshed.
+					RefreshDataGridPositions( null, false );
+				}
+			}
+			catch ( Exception exception )
+			{
+				exception.Log( null );
+			}
+		}
+
+		/// <summary>
+		/// Switches ManufacturerNameVisibility for the whole selection, like the manufacturer
 		/// toggle.
 		/// </summary>
 		private void CommandShowManufacturerName_Executed( object sender, RoutedEventArgs e )
@@ -408,24 +402,19 @@
 			{
 				if ( DataGridArticles.SelectedItems != null && DataGridArticles.SelectedItems.Count > 0 )
 				{
-					for ( int i = 0; i < DataGridArticles.SelectedItems.Count; i++ )
-					{
-						var position = ( Position ) DataGridArticles.SelectedItems[i];
-						position.ManufacturerNameVisibility = !position.ManufacturerNameVisibility;
-						position.HasChanged = true;
-					}
-
-					RefreshDataGridPositions( null, false );
-				}
-			}
-			catch ( Exception exception )
-			{
-				exception.Log( null );
-			}
-		}
-
-		/// <summary>
-		/// Flips DiscountVisibility per selected row; the prompt and the event are skipped as in
+					ToggleVisibilityOfSelectedPositions( p => p.ManufacturerNameVisibility, ( p, visible ) => p.ManufacturerNameVisibility = visible );
+
+					RefreshDataGridPositions( null, false );
+				}
+			}
+			catch ( Exception exception )
+			{
+				exception.Log( null );
+			}
+		}
+
+		/// <summary>
+		/// Switches DiscountVisibility for the whole selection; the event is skipped as in
 		/// the other visibility toggles.
 		/// </summary>
 		private void CommandShowDiscount_Executed( object sender, RoutedEventArgs e )
@@ -434,24 +423,19 @@
 			{
 				if ( DataGridArticles.SelectedItems != null && DataGridArticles.SelectedItems.Count > 0 )
 				{
-					for ( int i = 0; i < DataGridArticles.SelectedItems.Count; i++ )
-					{
-						var position = ( Position ) DataGridArticles.SelectedItems[i];
-						position.DiscountVisibility = !position.DiscountVisibility;
-						position.HasChanged = true;
-					}
-
-					RefreshDataGridPositions( null, false );
-				}
-			}
-			catch ( Exception exception )
-			{
-				exception.Log( null );
-			}
-		}
-
-		/// <summary>
-		/// Flips WorkingDaysVisibility per selected row, independently of the other visibility
+					ToggleVisibilityOfSelectedPositions( p => p.DiscountVisibility, ( p, visible ) => p.DiscountVisibility = visible );
+
+					RefreshDataGridPositions( null, false );
+				}
+			}
+			catch ( Exception exception )
+			{
+				exception.Log( null );
+			}
+		}
+
+		/// <summary>
+		/// Switches WorkingDaysVisibility for the whole selection, independently of the other visibility
 		/// flags.
 		/// </summary>
 		private void CommandShowWorkingDays_Executed( object sender, RoutedEventArgs e )
@@ -460,24 +444,19 @@
 			{
 				if ( DataGridArticles.SelectedItems != null && DataGridArticles.SelectedItems.Count > 0 )
 				{
-					for ( int i = 0; i < DataGridArticles.SelectedItems.Count; i++ )
-					{
-						var position = ( Position ) DataGridArticles.SelectedItems[i];
-						position.WorkingDaysVisibility = !position.WorkingDaysVisibility;
-						position.HasChanged = true;
-					}
-
-					RefreshDataGridPositions( null, false );
-				}
-			}
-			catch ( Exception exception )
-			{
-				exception.Log( null );
-			}
-		}
-
-		/// <summary>
-		/// Flips DifferentWorkingDaysVisibility per selected row; it is separate from
+					ToggleVisibilityOfSelectedPositions( p => p.WorkingDaysVisibility, ( p, visible ) => p.WorkingDaysVisibility = visible );
+
+					RefreshDataGridPositions( null, false );
+				}
+			}
+			catch ( Exception exception )
+			{
+				exception.Log( null );
+			}
+		}
+
+		/// <summary>
+		/// Switches DifferentWorkingDaysVisibility for the whole selection; it is separate from
 		/// WorkingDaysVisibility, so the two can differ.
 		/// </summary>
 		private void CommandShowDifferentWorkingDays_Executed( object sender, RoutedEventArgs e )
@@ -486,12 +465,7 @@
 			{
 				if ( DataGridArticles.SelectedItems != null && DataGridArticles.SelectedItems.Count > 0 )
 				{
-					for ( int i = 0; i < DataGridArticles.SelectedItems.Count; i++ )
-					{
-						var position = ( Position ) DataGridArticles.SelectedItems[i];
-						position.DifferentWorkingDaysVisibility = !position.DifferentWorkingDaysVisibility;
-						position.HasChanged = true;
-					}
+					ToggleVisibilityOfSelectedPositions( p => p.DifferentWorkingDaysVisibility, ( p, visible ) => p.DifferentWorkingDaysVisibility = visible );
 
 					RefreshDataGridPositions( null, false );
 				}
@@ -503,5 +477,33 @@
 		}
 
 		#endregion Commands
+
+		/// <summary>
+		/// Gives all selected positions, and their descendants if the user agrees, one common value.
+		/// </summary>
+		private void ToggleVisibilityOfSelectedPositions( Func<Position, bool> getVisibility, Action<Position, bool> setVisibility )
+		{
+			var messageBoxResult = MessageBoxResult.No;
+			var selectedPositions = DataGridArticles.SelectedItems.OfType<Position>().ToList();
+			// Decided once up front, so a child selected along with its parent is not flipped back.
+			var visible = selectedPositions.Any( p => !getVisibility( p ) );
+
+			if ( GetChildPositionsRecursive( selectedPositions, false ).Count > selectedPositions.Count )
+				messageBoxResult = PopupControls.YesNoDialogue( _owner, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionChangeChildPositionsToo"),
+					_dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionChangeChildPositionsTooHeadline"), MessageBoxResult.Yes );
+
+			for ( int i = 0; i < DataGridArticles.SelectedItems.Count; i++ )
+			{
+				var position = ( Position ) DataGridArticles.SelectedItems[i];
+				setVisibility( position, visible );
+				position.HasChanged = true;
+
+				if ( messageBoxResult == MessageBoxResult.Yes )
+				{
+					_positions.SetPropertyRecursive( position, ( parent, child ) => parent.Hashcode == child.ParentPositionHashcode || parent.Hashcode == child.ReferenceParentPositionHashcode,
+						p => { setVisibility( p, visible ); p.HasChanged = true; } );
+				}
+			}
+		}
 	}
 }
